The first-run tutorial cannot be left early. Once step 1 appears, the HUD groups, the upgrade and spawn buttons and box spawning stay off until the player has clicked through all five steps. Players who reinstall, or who already know the game, are forced through the whole walkthrough. I want an optional skip button on the opening step that ends the tutorial at once: it is marked finished, the group state is saved, and the game is left exactly as after a normal finish. Scenes that do not provide the button must keep today's five-step flow unchanged.

Today the only way out of the tutorial is its last click. ShowTutorialStep1 turns off BottomLeftGroup, BottomRightGroup, TopCenterGroup, ButtonUpgrade, ButtonSpawnBox and both gray backs, and sets SpawnBox.Instance.enabled to false. The only code in this class that turns them back on, sets PlayerPrefsManager.IsFinishTutorial and calls SaveGroupState is Step5Click. A player who sees step 1 therefore has to spawn Box1, open it, spawn and open Box2, handle step 4 and tap the spawn target before the game becomes usable. Nothing on step 1 lets them say they have seen this before.

Step 1 is the natural and safe place to offer a skip. At that point this class has created nothing: Box1 and Box2 are still unset, because they only come from Step1Click and Step2Click, no WaitShow coroutine has been started, and every click target except ButtonNext is parked 10000 units to the right. Skipping there only has to undo what ShowTutorialStep1 did and record that the tutorial is done. Offering the skip on later steps would be much harder. By step 2 a box has been instantiated on CatStandList entry 4. By step 3 Box1.TutorialCommonDo has run and a second box stands on entry 5. By step 4, Cat.cs is looking at Step == 4. Ending the tutorial halfway through those half-opened boxes would leave states I cannot reason about from here, so the skip exists only while the popup is showing step 1.

So the finishing work has to be shared by two paths. I move the common tail of Step5Click into a private FinishTutorial method. It sets IsFinishTutorial, calls SaveGroupState and MoveOutScreen, re-activates the seven objects and re-enables SpawnBox, in exactly the order Step5Click uses now. Step5Click keeps its own sound and its SpawnBox.Instance.SpawnTimer-- and then calls FinishTutorial. The normal path therefore behaves as before: the timer drops by one before the flag is set and the state saved, and everything else follows in the same sequence. I considered copying the block into the skip handler instead, but two copies of "restore everything step 1 hid" would drift apart as soon as someone adds another HUD element to step 1.

The skip handler does not repeat the SpawnTimer decrement. In Step5Click that decrement goes with the TapBox sound, and the step 5 target lies over the real spawn button that ShowTutorialStep5 has just made active. It reads as the tutorial acting out a tap on the spawn button, and a player who skipped never made that tap. For skip I play SoundName.Buttons instead, the same sound as the Next button that sits beside it on step 1.

The button is a new serialized GameObject, ButtonSkip. The class is built from serialized references wired in the scene, and some of them are mapped from other scenes by name. A new field will stay unassigned in every existing scene until someone wires it. That is why the feature has to be optional in code, not just in intent. Start registers SkipClick through AddClickEvent only when ButtonSkip is not null. The small helper that shows or hides the button checks for null before calling SetActive. With the field left empty, ShowTutorialStep1, Step1Click and the rest run exactly as they do now. The one difference is an internal availability flag that nothing reads unless the button exists.

For visibility I use SetActive and leave the position to the prefab, not the anchoredPosition parking that the rest of the popup uses. Parking would mean placing the button in all five ShowTutorialStep methods and choosing layout coordinates for both the normal and the X layout. The button only has to be visible during step 1, so it is enough to show it in ShowTutorialStep1 and hide it the moment step 1 is left, which happens through Step1Click or the skip itself. Steps 2 to 5 are only ever reached after Step1Click, so the button is already hidden when they appear, and none of those methods needs to change.

Hiding is paired with a private SkipAvailable flag. SkipClick acts only when the clicked object is ButtonSkip, Step is 1 and the flag is true. The Step check alone is not enough. After Next is clicked, Step stays 1 for the half second that WaitShow(2) waits before PopupManager shows step 2, and during MoveOutScreen the popup may still take input. A skip in that window would finish the tutorial while a coroutine is about to bring step 2 back with a freshly spawned Box1. Step1Click clears the flag and hides the button right after its sound, before the box is instantiated, so that window is closed. SkipClick also clears the flag before finishing, so a double tap cannot run FinishTutorial twice.

Because Step1Click clears the flag before it starts WaitShow, a skip cannot happen once WaitShow has started. So I do not call StopAllCoroutines in the skip path. I also leave PlayerPrefsManager.IsRunTutorial alone. This class only raises it inside WaitShow, which cannot have run yet at step 1. How PopupManager treats the flag before showing step 1 still has to be checked, but the skip should not start managing a flag this class never raised at that point.

After a skip, Step stays at 1. The Step summary says each ShowTutorialStep method sets it, and that remains true. The only outside reader I know of compares it with 4, so 1 is harmless there. Forcing it to 5 would pretend a step was shown that never was. The two cat stands at entries 4 and 5 stay empty after a skip. That is fine, because SpawnBox is enabled again and boxes will arrive through normal spawning, the same as for any player after step 5.

Take two concrete cases. A player sees step 1 and taps the skip button. Today that button does not exist: the only input is Next, and the HUD stays hidden for four more steps. With the change, the Buttons sound plays, the button disappears, IsFinishTutorial becomes true, SaveGroupState runs, the popup moves out, all seven hidden objects become active again and SpawnBox.Instance.enabled is true. SpawnTimer keeps whatever value it had, and no box has been instantiated. The second case is a player who goes through all five steps and taps the step 5 target. Both before and after the change the TapBox sound plays, SpawnTimer drops by one, the flag is set, the state is saved, the popup moves out and the same seven objects and SpawnBox come back. Only the code path through FinishTutorial is new.

A third case is a scene where ButtonSkip is never assigned. Start registers no extra handler, and the helper sets the flag but touches no GameObject. ShowTutorialStep1 shows only Next, as it does today. Nothing the tutorial does on screen differs.

Several comments become false and need updating. The header says step 5's click is what marks the tutorial finished and restores the HUD, so it now also has to mention the optional skip on step 1. The step 1 comment says the HUD stays hidden until Step5Click turns it back on, and now either finishing path does that. The Step5Click comment describes the flag and the re-enabling as its own body, and it should now say that FinishTutorial does them after the timer decrement. The new field gets a summary saying it is optional and shown only on step 1.

A test should pin down several things. Skipping on step 1 leaves IsFinishTutorial true, every group from step 1 active again, SpawnBox enabled and SpawnTimer unchanged. Clicking Next hides the skip button, and a skip attempt afterwards, during the WaitShow delay, does nothing. A second skip tap after the first does not call SaveGroupState again. Step5Click still lowers SpawnTimer by exactly one and produces the same end state as before. With ButtonSkip unassigned, ShowTutorialStep1 and Step1Click run without a NullReferenceException.

@@ -4,7 +4,8 @@
  * moves the popup out; WaitShow then asks PopupManager for the next step after 0.5 seconds with
  * IsRunTutorial set, and steps 2 to 4 clear that flag again when shown. Step 4 has no click
  * handler here and is dismissed through CloseTutorialStep4. Step 5 re-enables spawning, and its
- * click marks the tutorial finished and restores the hidden HUD.
+ * click marks the tutorial finished and restores the hidden HUD. An optional skip button, shown only
+ * during step 1, finishes the tutorial at once the same way, without the step 5 spawn-timer nudge.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     private GameObject ButtonNext;
     [SerializeField]
     private RectTransform ButtonNextRectTransform;
+    /// <summary>
+    /// Optional. Shown only while step 1 is on screen so a player can end the tutorial at once.
+    /// Left unassigned, the tutorial runs all five steps with no way to skip.
+    /// </summary>
+    [SerializeField]
+    private GameObject ButtonSkip;
 
     [SerializeField]
     private GameObject ImageClickStep2;
@@ -109,6 +116,11 @@
     /// </summary>
     private Box Box1;
     private Box Box2;
+    /// <summary>
+    /// True only from ShowTutorialStep1 until Next or skip is clicked, so a late skip tap cannot
+    /// finish the tutorial while WaitShow is about to bring step 2 in.
+    /// </summary>
+    private bool SkipAvailable = false;
 
     private void Start()
     {
@@ -116,6 +128,11 @@
         AddClickEvent(ImageClickStep2, Step2Click);
         AddClickEvent(ImageClickStep3, Step3Click);
         AddClickEvent(ImageClickStep5, Step5Click);
+        // The skip button is optional; scenes that do not assign it keep the plain five-step flow.
+        if (ButtonSkip != null)
+        {
+            AddClickEvent(ButtonSkip, SkipClick);
+        }
 
         // Computed once in Start, so a later change of resolution is not picked up.
         Proportion = (float)Math.Round((float)Screen.height / Screen.width, 2);
@@ -134,8 +151,8 @@
         ImageClickStep3RectTransform.anchoredPosition = Vector2.right * 10000;
         ImageClickStep5RectTransform.anchoredPosition = Vector2.right * 10000;
         ImageHandRectTransform.anchoredPosition = Vector2.right * 10000;
-        // The HUD groups and gray backs stay hidden until Step5Click turns them back on. SpawnBox
-        // stays disabled until step 5.
+        // The HUD groups and gray backs stay hidden until the tutorial finishes, through Step5Click
+        // or the skip button. SpawnBox stays disabled until step 5 or a skip.
         BottomLeftGroup.SetActive(false);
         BottomRightGroup.SetActive(false);
         TopCenterGroup.SetActive(false);
@@ -144,6 +161,8 @@
         CenterGrayBack1.SetActive(false);
         CenterGrayBack2.SetActive(false);
         SpawnBox.Instance.enabled = false;
+        // Skipping is offered only while nothing of the tutorial has happened yet.
+        SetSkipVisible(true);
         MoveInScreen();
     }
 
@@ -248,6 +267,8 @@
         if (gameObjectClick.Equals(ButtonNext))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+            // Once Box1 exists the tutorial has to run to the end, so the skip goes away here.
+            SetSkipVisible(false);
 
             Box1 = Instantiate(BoxPrefab).GetComponent<Box>();
             // Box1 goes to CatStandList entry 4 and Box2 to entry 5, so the list needs at least
@@ -295,23 +316,54 @@
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.TapBox);
 
-            // The spawn timer is decremented by one and the finished flag is set before the group
-            // state is saved. Then every element hidden in step 1 is enabled again.
+            // The spawn timer is decremented by one, then FinishTutorial sets the finished flag,
+            // saves the group state and enables again every element hidden in step 1.
             SpawnBox.Instance.SpawnTimer--;
-            PlayerPrefsManager.IsFinishTutorial = true;
-
-            SingletonMono<CatObjectGroup>.Instance.SaveGroupState();
-
-            MoveOutScreen();
-
-            BottomLeftGroup.SetActive(true);
-            BottomRightGroup.SetActive(true);
-            TopCenterGroup.SetActive(true);
-            ButtonUpgrade.SetActive(true);
-            ButtonSpawnBox.SetActive(true);
-            CenterGrayBack1.SetActive(true);
-            CenterGrayBack2.SetActive(true);
-            SpawnBox.Instance.enabled = true;
+            FinishTutorial();
+        }
+    }
+
+    private void SkipClick(GameObject gameObjectClick)
+    {
+        if (gameObjectClick.Equals(ButtonSkip) && Step == 1 && SkipAvailable)
+        {
+            SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+
+            // No box has been spawned yet, so finishing only has to undo what step 1 hid. The
+            // spawn timer is left alone because the player never tapped the spawn button.
+            SetSkipVisible(false);
+            FinishTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Marks the tutorial finished, saves the group state and restores everything step 1 hid.
+    /// Shared by Step5Click and SkipClick.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        PlayerPrefsManager.IsFinishTutorial = true;
+
+        SingletonMono<CatObjectGroup>.Instance.SaveGroupState();
+
+        MoveOutScreen();
+
+        BottomLeftGroup.SetActive(true);
+        BottomRightGroup.SetActive(true);
+        TopCenterGroup.SetActive(true);
+        ButtonUpgrade.SetActive(true);
+        ButtonSpawnBox.SetActive(true);
+        CenterGrayBack1.SetActive(true);
+        CenterGrayBack2.SetActive(true);
+        SpawnBox.Instance.enabled = true;
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        SkipAvailable = visible;
+        if (ButtonSkip != null)
+        {
+            ButtonSkip.SetActive(visible);
         }
     }
 
